When the remote config file on disk is damaged, for example truncated by a crash mid-write or holding malformed XML, startup quietly falls back to a fresh default config. The staleness check still trusts the damaged file's write time, so nothing replaces it until the refresh window runs out. For hours the app runs on defaults even though it had a good config before.

An unreadable config file should trigger a download straight away. Until that download arrives, the last config that parsed should be used instead of defaults. QA should be able to inspect this state and load the fallback from the backdoor.

Right now `LoadConfigFromDiskOrCreateNew` reads `ConfigFilePath` with `File.ReadAllText` and passes the text to `DeserializeXmlToConfig`. When the XML is malformed, that call logs an error and returns null. The null check then swaps in a new `RemoteConfig`, whose `ConfigSource` defaults to the local source. The app now has a default config, and the damaged file is still on disk.

The staleness check is where this becomes a real problem. `IsConfigTooOld` takes the age from `File.GetLastWriteTime(ConfigFilePath)` and does not care whether the contents parsed. A file that was written recently but is truncated or garbled therefore counts as fresh. `Init` calls `DownloadLiveConfigIfNeeded` right after loading, but that returns false for such a file. The app keeps running on defaults until the refresh window passes or the file is rewritten some other way.

A worked example: the window is 4 hours, and the file was last written at 10:00 but is truncated. At Init at 10:30, the present code loads defaults. `IsConfigTooOld` compares 10:30 against 14:00 and returns false, so no download starts. Every resume before 14:00 gives the same answer. The damaged file sits there for three and a half hours while every feature reads default values.

There is a second, smaller gap in the same place. `File.ReadAllText` is called with no guard. An I/O failure while reading, such as a sharing or permission problem, escapes `LoadConfigFromDiskOrCreateNew` and then `Init`, and `m_initCompleted` never becomes true. An unreadable file and an unparseable file are the same situation from the app's point of view, so both should take the same route.

The fix has two parts. First, an unreadable file must count as stale whatever its write time says. Second, while the replacement downloads, the app should run on the last config that actually parsed, not on defaults. For the first part I record a flag plus the write time the damaged file had at Init. `IsConfigTooOld` returns true while the file still carries that write time. As soon as the write time differs, something has rewritten the file, presumably a download. The flag then clears and the normal window applies from the new write time.

I considered simpler ways to force the download, and each has a drawback. Deleting the damaged file at Init would make `IsConfigTooOld` see no file and fall back to `DateTime.MinValue`. But it destroys the evidence, and QA can no longer look at it. Touching or rewriting the file is worse, because it restarts the window, which is exactly the opposite of what is wanted. A plain boolean with no write-time check would keep forcing downloads after a successful download rewrote the file, until the next Init. The download and save path lives in the other half of this partial class, which probably does not know about the flag. The write-time comparison handles that without any change there.

For the second part I keep a copy of the main file next to it, at `RemoteConfig.backup.xml` in the same folder. Every Init that parses the main file successfully refreshes that copy with `File.Copy` and overwrite. So the backup is always a file that has parsed at least once. When the main file is unreadable, or missing, the loader tries the backup before giving up and creating a new `RemoteConfig`. The damaged main file is left untouched on purpose, because copying the backup over it would reset its write time and suppress the download.

The main file's format is not changed at all, and the test helper that points at `OGRemote/RemoteConfig.xml` still finds it at the same path. A newly downloaded config only becomes the backup at the next Init that reads it cleanly. That is acceptable, because the backup only has to be a known-good file, not the newest one.

Reading now goes through a small helper that wraps `File.ReadAllText` in a try and returns null on failure. An I/O exception and malformed XML therefore both end up as "this file is unusable". This is a behaviour change callers can notice: `Init` no longer throws on an unreadable config file. It logs the problem, falls back, and marks the file stale. An empty file also ends up here, because deserializing an empty string fails inside `DeserializeXmlToConfig` and returns null. `DeserializeXmlToConfig` keeps its signature and behaviour, since the download code probably calls it as well.

With the new code, the 10:30 example goes like this. The main file fails to parse, so the flag is set with a recorded write time of 10:00. If a backup exists, the backup's config is loaded instead of defaults, and a log line says so when logging is on. `DownloadLiveConfigIfNeeded` then reaches `IsConfigTooOld`, which sees the flag and a matching write time of 10:00 and returns true. The download starts at once. Suppose the download saves the file at 10:31. The next check reads 10:31, which no longer matches, so the flag clears and the ordinary comparison runs against 14:31.

Some edge cases need care. If the download fails and leaves the file as it was, every resume checks again and starts another download. That is the behaviour I want while the config on disk is known to be bad, although whether overlapping downloads are guarded by `m_isDownloading` still has to be checked in the download half. If the file disappears while the flag is set, `File.Exists` fails, the date stays at `MinValue`, and the result is true anyway. In dev mode the window is already zero, so the flag changes nothing there. When both files are unusable, the result is the same new `RemoteConfig` as today, with the same "Config not downloaded yet" log.

`_ClearData` deletes the whole `PersistentPath` folder, so it now removes the backup too. I update its comment to say so, and reset the flag and the recorded origin so that the in-memory state matches the empty disk. I also fix the comment in `Init` that says an unreadable file yields a new `RemoteConfig`, because that is now only the last resort.

On the backdoor side, QA needs to see and exercise the new path. A "Load Backup" button puts the backup config into `m_config`, or sets a status message when there is no usable backup. A "Print Disk Config Status" button logs four things: where Init got its config from (file, backup or defaults), whether the main file is flagged as unreadable, and the write times of both files. Both follow the existing `_Load...` and `_Print...` methods, with their try/catch, their log prefix and a `SetStatus` call, and are registered through `TechMgr.Remote` in the same way.

A test should pin down several things. First, write garbage to the config file with a fresh write time, call `Init`, and expect `DownloadLiveConfigIfNeeded` to return true even though the window has not passed. Second, a valid file loaded at Init should leave a backup file next to it. Third, a valid backup plus a corrupt main file should give a `Config` equal to the backup's contents rather than defaults. Finally, rewriting the main file should clear the forced staleness so the regular window applies again.

@@ -27,6 +27,18 @@
 
     private string RemoteConfigKeyPrefix = "cc_";
 
+    // Where Init took the config from: the main file, the backup copy, or a new RemoteConfig.
+    private const string DiskOriginFile = "file";
+    private const string DiskOriginBackup = "backup";
+    private const string DiskOriginDefaults = "defaults";
+    private string m_diskConfigOrigin = DiskOriginDefaults;
+
+    // Set when the config file exists but cannot be read or parsed. While set, and while the file
+    // keeps the write time recorded here, IsConfigTooOld reports the config as too old so the
+    // damaged file is replaced at the next check instead of after the refresh window.
+    private bool m_diskConfigUnreadable;
+    private DateTime m_unreadableConfigWriteTime;
+
     // Disk Based Config
     // Will download server config only after ? hours
     int m_downloadConfigOnlyAfterXHours = 4; 
@@ -42,6 +54,12 @@
         get { return PersistentPath + "/" + "RemoteConfig.xml"; }
     }
 
+    // Copy of the last config file that parsed, refreshed on each Init that reads the file cleanly
+    private string BackupConfigFilePath
+    {
+        get { return PersistentPath + "/" + "RemoteConfig.backup.xml"; }
+    }
+
     public RemoteConfig Config
     {
         get { return m_config; }
@@ -55,7 +73,8 @@
         m_serverApiPath = OGKey.OGRemoteServerPath;
         m_initCompleted = false;
 
-        // Never null: a missing or unreadable file yields a new RemoteConfig.
+        // Never null: a missing or unreadable file falls back to the backup copy, and a new
+        // RemoteConfig is created only when that is missing or unreadable too.
         m_config = LoadConfigFromDiskOrCreateNew();
 
         // In dev mode the refresh window is zero, so every staleness check passes and each Init or
@@ -105,15 +124,41 @@
     private RemoteConfig LoadConfigFromDiskOrCreateNew()
     {
         RemoteConfig config = null; // <-- Attempt to Load from Disk
-
-        // Deserialize from disk
-        string xmlStr = null;
-
-        // A deserialization failure leaves config null, and the null check below replaces it.
+        m_diskConfigOrigin = DiskOriginDefaults;
+        m_diskConfigUnreadable = false;
+
+        // A file that exists but yields null could not be read or parsed. It is remembered so that
+        // IsConfigTooOld forces a download to replace it, and it is left as it is: rewriting it
+        // here would restart the refresh window.
         if (File.Exists(ConfigFilePath))
         {
-            xmlStr = File.ReadAllText(ConfigFilePath);
-            config = DeserializeXmlToConfig(xmlStr);
+            config = ReadConfigFile(ConfigFilePath);
+
+            if (config != null)
+            {
+                m_diskConfigOrigin = DiskOriginFile;
+                SaveBackupOfConfigFile();
+            }
+            else
+            {
+                m_diskConfigUnreadable = true;
+                m_unreadableConfigWriteTime = File.GetLastWriteTime(ConfigFilePath);
+            }
+        }
+
+        // Fall back to the last config that parsed, so a damaged or missing file does not drop
+        // the app to defaults while the replacement downloads.
+        if (config == null && File.Exists(BackupConfigFilePath))
+        {
+            config = ReadConfigFile(BackupConfigFilePath);
+
+            if (config != null)
+            {
+                m_diskConfigOrigin = DiskOriginBackup;
+
+                if (m_logEnabled)
+                    Debug.LogFormat("[OGRemote] :: Config file unusable, using backup.\n" + "SKU: [ {0} ], " + "VERSION: [ {1}-v{2} ], InReview=[ " + config.InReview + " ]\n\n", m_key, config.ConfigSource, config.ConfigVersion);
+            }
         }
 
         // Create = make sure we do not have a null object
@@ -149,6 +194,37 @@
         }
 
         return config;
+    }
+    // Returns null, after logging, when the file cannot be read or its XML cannot be parsed.
+    private RemoteConfig ReadConfigFile(string path)
+    {
+        string xmlStr = null;
+
+        try
+        {
+            xmlStr = File.ReadAllText(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[OGRemote] :: ReadConfigFile() - could not read [ " + path + " ], exception: " + ex);
+            return null;
+        }
+
+        // Malformed XML, including an empty file, is logged there and comes back as null.
+        return DeserializeXmlToConfig(xmlStr);
+    }
+
+    private void SaveBackupOfConfigFile()
+    {
+        // A failed copy is logged and does not stop Init.
+        try
+        {
+            File.Copy(ConfigFilePath, BackupConfigFilePath, true);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("[OGRemote] :: SaveBackupOfConfigFile() - exception: " + ex);
+        }
     }
     //========== Disk Access End ==============
 
@@ -165,6 +241,16 @@
             // Age comes from the file's last write time, in local time like DateTime.Now, so
             // anything that rewrites the file restarts the window.
             downloadDateTime = File.GetLastWriteTime(ConfigFilePath);
+
+            // A file that failed to parse at Init stays too old until something rewrites it. A new
+            // write time means it has been replaced, so the normal window applies again.
+            if (m_diskConfigUnreadable)
+            {
+                if (downloadDateTime == m_unreadableConfigWriteTime)
+                    return true;
+
+                m_diskConfigUnreadable = false;
+            }
         }
         
         // For example, with a 4 hour window and a write at 10:00, checks before 14:00 return false
@@ -198,10 +284,13 @@
     // Backdoor method to clear out data on file system
     public void _ClearData()
     {
-        // Removing the whole folder deletes the config file, so the next staleness check triggers
-        // a download.
+        // Removing the whole folder deletes the config file and its backup, so the next staleness
+        // check triggers a download and nothing older can be restored.
         if (Directory.Exists(PersistentPath))
             Directory.Delete(PersistentPath, true);
+
+        m_diskConfigUnreadable = false;
+        m_diskConfigOrigin = DiskOriginDefaults;
 
         // Load From Local
         _LoadLocalConfig();
@@ -273,6 +362,49 @@
         }
     }
 
+    // Backdoor method to switch to the last good config kept on disk
+    public void _LoadBackupConfig()
+    {
+        try
+        {
+            RemoteConfig config = File.Exists(BackupConfigFilePath) ? ReadConfigFile(BackupConfigFilePath) : null;
+
+            if (config == null)
+            {
+                TechMgr.Backdoor.SetStatus("No usable backup config on disk.");
+                return;
+            }
+
+            m_config = config;
+
+            if (m_logEnabled)
+                Debug.LogFormat("[OGRemote] :: Backup Remote Config read from disk: " + "Version: [ {0}-v{1}" + " ], InReview=[ " + m_config.InReview + " ]\n", m_config.ConfigSource, m_config.ConfigVersion);
+
+            TechMgr.Backdoor.SetStatus("Backup config loaded from disk.");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[OGRemote] :: Exception caught: " + ex);
+        }
+    }
+
+    public void _PrintDiskStatus()
+    {
+        try
+        {
+            string fileTime = File.Exists(ConfigFilePath) ? File.GetLastWriteTime(ConfigFilePath).ToString() : "missing";
+            string backupTime = File.Exists(BackupConfigFilePath) ? File.GetLastWriteTime(BackupConfigFilePath).ToString() : "missing";
+
+            Debug.LogFormat("[OGRemote] :: Disk config: loadedAtInit=[ {0} ], unreadable=[ {1} ], file=[ {2} ], backup=[ {3} ]", m_diskConfigOrigin, m_diskConfigUnreadable, fileTime, backupTime);
+
+            TechMgr.Backdoor.SetStatus("See log for disk config status.");
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("[OGRemote] :: Exception caught: " + ex);
+        }
+    }
+
     // Allow transaction to download and load but give backdoor time to complete 
     void _DownloadConfig(bool isLive)
     {
@@ -320,12 +452,14 @@
             TechMgr.Backdoor.SetStatus("Remote Log Enabled = " + TechMgr.Remote.LogEnabled);
         });
         TechMgr.Backdoor.AddButton("Load Local", TechMgr.Remote._LoadLocalConfig);
+        TechMgr.Backdoor.AddButton("Load Backup", TechMgr.Remote._LoadBackupConfig);
         TechMgr.Backdoor.AddButton("Download Staging", TechMgr.Remote._DownloadStagingConfig);
         TechMgr.Backdoor.AddButton("Download Live", TechMgr.Remote._DownloadLiveConfig);
         TechMgr.Backdoor.AddSpacing();
 
         TechMgr.Backdoor.AddButton("Copy Remote Config for Upload", TechMgr.Remote._PrintDiskConfig);
         TechMgr.Backdoor.AddButton("Print Current Remote Config", TechMgr.Remote._PrintConfig);
+        TechMgr.Backdoor.AddButton("Print Disk Config Status", TechMgr.Remote._PrintDiskStatus);
         TechMgr.Backdoor.AddSpacing();
 
         TechMgr.Backdoor.AddButton("Reset Data", TechMgr.Remote._ClearData);
